Each loading stage spells out its database statements as dozens of near-identical calls. Fragments are joined by hand, sometimes with `+=` and sometimes with a chained expression. This makes it hard to check which resource statements run, in what order, and which fragments belong to which statement. It is also easy to drop, repeat or misjoin one during maintenance.

Each stage's fixed statement sequence should be declared once, as a readable list, and executed in one uniform way. The executed text, the order, the validation checkpoints and the outcome for callers must stay exactly as they are.

Today every stage of the loader is a long run of `accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(n))` calls. Where a statement is spread over several resource fragments, they are glued together inline. PrepareTables, LoadPeriodCounts, ApplyYearSteps and CreateWorkTables are almost entirely made of this pattern.

The joining style is not even consistent. Some statements use `strREQ = ...; strREQ += ...;`, others pass `GetString` straight into `doREQ_ACT`, and others assign to `strREQ` first for no reason. Reading PrepareTables, you have to trace each assignment to know that 43670 and 43770 form one statement while 44414 stands alone. That is exactly where a slip would go unnoticed.

What the file really encodes is data: an ordered list of statements, each an ordered list of fragment ids, broken up by validation checkpoints. I want that data written as data. Each uninterrupted run of statements becomes a `static readonly int[][]`, where each inner array is one statement's fragments in join order. A single helper then runs such a list.

PrepareTables becomes two lists around the existing checkpoints. PrepareFirstGroup holds the eight statements before CheckForfaits, and PrepareSecondGroup holds the nine before CheckForfaitTotals. The existing comment about the check running after the first eight statements stays true. The list has exactly eight entries, which makes the claim easy to verify for the first time.

LoadPeriodCounts keeps everything that is not a plain action statement inline:
- the fresh `AccesBD`,
- the `doREQ_SEL` into `EntierNbRPSSSansRSFSejFact`,
- CheckFinanceurs,
- the zero-count message box,
- CheckGht.

Only the seven setup statements and the twelve load statements move into PeriodCountsSetup and PeriodCountsLoad. Because `strREQ` was previously declared on the 46218 line, which disappears, the declaration moves to the 47388 line that feeds `doREQ_SEL`.

ApplyYearSteps has two plain runs, 50352/50392 before the spliced statement and 51378 through 52176 after it. They become YearStepsSetup and YearStepsFollowUp. CreateWorkTables becomes a single five-entry WorkTables list. Its summary, five statements with four joined from two fragments each, now reads straight off the table.

The statements that splice in runtime values cannot be pure tables. These are the previous year in ApplyYearSteps and ApplyPeriodSteps, and the period/year/key statement. For them I only replace the hand-joined static prefix with a call that joins a list of fragment ids. I leave the splice expression itself visible, so the order of prefix, value and suffix is still written where the values come from.

I considered building a more ambitious step table that also describes checkpoints and splices, for example with delegates per entry. The code does not suggest that. The checks have different meanings, one of them shows a message box, and one stage reassigns `accesBase`. Folding all of that into a generic interpreter would hide the control flow rather than clarify it. Plain statement lists between explicit checks keep the stage methods readable top to bottom.

The helpers are small. JoinFragments concatenates the resource text for a list of ids. RunStatement takes fragment ids as `params`, joins them and hands the result to `accesBase.doREQ_ACT`. RunStatements loops over a table.

One subtlety matters for behaviour parity. Single-fragment statements used to pass the raw `GetString` result to `doREQ_ACT`, so if a resource were ever missing and `GetString` returned null, null reached `doREQ_ACT`. Multi-fragment statements built with `+` or `+=` never produce null, because string concatenation treats null as empty. A StringBuilder that appends a null string also appends nothing and returns an empty string. So JoinFragments returns the `GetString` result directly when there is exactly one id, and uses the builder otherwise. That reproduces both cases exactly.

The results of `doREQ_ACT` were discarded before and still are. Only the Validator checks, and in LoadPeriodCounts the zero count, decide whether a stage goes on, so the summaries that say so remain accurate. `accesBase` is still read at call time inside RunStatement, not captured. LoadPeriodCounts therefore still runs its lists against the fresh instance it creates, and every other stage still depends on `accesBase` having been assigned first, as the field's summary says.

The order of resource reads relative to execution is unchanged. For each statement, all its fragments are fetched, then it is executed, then the next statement follows. In the spliced statements, the fragment prefix is fetched before GetPreviousYear runs, as before. A malformed ChaineAnnee therefore still throws FormatException at the same point: after the preceding statements have run and before the spliced one executes.

Two examples show the output is unchanged. PrepareFirstGroup's third entry is `{ 43670, 43770 }`. It used to execute `GetString(43670) + GetString(43770)` and still executes exactly that text. In ApplyYearSteps with ChaineAnnee "2024", the old code built the text of 50534, 50628, 50748 and 50808, then "2023", then 50968. The new code joins `{ 50534, 50628, 50748, 50808 }`, appends "2023" and appends 50968, which gives the same characters in the same order. ApplyPeriodSteps is the same: its first statement is the join of 52510 through 52784, then the previous year, then 52946. The long statement's prefix is the join of 52954 through 53228, extended by the unchanged chain of period, year, period, key and previous year.

Nothing public changes. RunImport, PrepareTables, LoadPeriodCounts, LoadPeriodData, ApplyYearSteps, ApplyPeriodSteps, GetPreviousYear and CreateWorkTables keep their names, signatures and return semantics. The import is driven through `DataLoader.RunImport()` and only tests its boolean, which keeps meaning what it meant. The new tables and helpers are private. `StringBuilder` comes from System.Text, which the file already imports.

A test for this should pin down the executed statement texts and their order. With a stubbed string table and a recording `doREQ_ACT`, it should check three things. First, PrepareTables issues eight statements, then CheckForfaits, then nine statements. Second, a failing CheckForfaits stops after the eighth. Third, a failing CheckFinanceurs or a zero count still skips PeriodCountsLoad. It should also check that a single-id statement whose resource is null reaches `doREQ_ACT` as null while a multi-id one yields an empty string, and that the spliced year statements are byte-identical to the old concatenations for a year such as "2024".

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every member is static and the class holds no instance state, so one run uses the single
-    /// shared accesBase across all calls.
+    /// shared accesBase across all calls. Plain action statements are declared as lists of
+    /// resource fragment ids, one inner array per statement, and executed in list order.
     /// </summary>
     class DataLoader
     {
@@ -52,57 +53,47 @@
             return (true);
         }
         /// <summary>
+        /// Statements PrepareTables runs before CheckForfaits, in order.
+        /// </summary>
+        private static readonly int[][] PrepareFirstGroup = {
+            new int[] { 43470 },
+            new int[] { 43522 },
+            new int[] { 43670, 43770 },
+            new int[] { 43948 },
+            new int[] { 44104 },
+            new int[] { 44262 },
+            new int[] { 44414 },
+            new int[] { 44604 }
+        };
+        /// <summary>
+        /// Statements PrepareTables runs after CheckForfaits and before CheckForfaitTotals.
+        /// </summary>
+        private static readonly int[][] PrepareSecondGroup = {
+            new int[] { 44788 },
+            new int[] { 44838 },
+            new int[] { 44958, 45046 },
+            new int[] { 45202 },
+            new int[] { 45354 },
+            new int[] { 45508 },
+            new int[] { 45690 },
+            new int[] { 45878 },
+            new int[] { 45994 }
+        };
+        /// <summary>
         /// Executes the preparation statements one after another, with two checkpoints:
         /// CheckForfaits after the first group and CheckForfaitTotals at the end. The results of
         /// doREQ_ACT are discarded, so only the Validator checks decide whether this stage goes on.
         /// </summary>
         public static bool PrepareTables()
         {
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(43470)
-              );
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(43522)
-              );
-            // Fragments are joined with no separator added, so any spacing or punctuation between
-            // them must already be inside the resource text.
-            string strREQ = ResourceStrings.StringTable.GetString(43670);
-            strREQ += ResourceStrings.StringTable.GetString(43770);
-            accesBase.doREQ_ACT(strREQ);
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(43948));
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(44104)
-              );
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(44262)
-              );
-            strREQ = ResourceStrings.StringTable.GetString(44414);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(44604);
-            accesBase.doREQ_ACT(strREQ);
+            RunStatements(PrepareFirstGroup);
             // Runs after the first eight statements so that the check sees their effect. On
             // failure the method returns before any of the second group runs.
             if (!Checks.Validator.CheckForfaits())
             {
                 return (false);
             }
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(44788));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(44838));
-            strREQ = ResourceStrings.StringTable.GetString(44958);
-            strREQ += ResourceStrings.StringTable.GetString(45046);
-            accesBase.doREQ_ACT(strREQ);
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(45202)
-              );
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(45354)
-              );
-            strREQ = ResourceStrings.StringTable.GetString(45508);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(45690);
-            accesBase.doREQ_ACT(strREQ);
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(45878));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(45994));
+            RunStatements(PrepareSecondGroup);
             // The result of this end-of-stage check becomes the result of the whole stage.
             if (!Checks.Validator.CheckForfaitTotals())
             {
@@ -110,6 +101,36 @@
             }
             return (true);
         }
+        /// <summary>
+        /// Statements LoadPeriodCounts runs on its fresh AccesBD before reading the counts.
+        /// </summary>
+        private static readonly int[][] PeriodCountsSetup = {
+            new int[] { 46044 },
+            new int[] { 46096 },
+            new int[] { 46218, 46308, 46426, 46548 },
+            new int[] { 46698 },
+            new int[] { 46854 },
+            new int[] { 47014 },
+            new int[] { 47204 }
+        };
+        /// <summary>
+        /// Statements LoadPeriodCounts runs only after CheckFinanceurs passed and the count was
+        /// non-zero, before CheckGht.
+        /// </summary>
+        private static readonly int[][] PeriodCountsLoad = {
+            new int[] { 48304 },
+            new int[] { 48350 },
+            new int[] { 48466 },
+            new int[] { 48598 },
+            new int[] { 48730 },
+            new int[] { 48874 },
+            new int[] { 49022 },
+            new int[] { 49064 },
+            new int[] { 49244, 49360, 49534, 49656 },
+            new int[] { 49806 },
+            new int[] { 49942 },
+            new int[] { 50082, 50208 }
+        };
         /// <summary>
         /// Replaces accesBase with a fresh AccesBD before doing anything else. This stage and the
         /// LoadPeriodData steps that follow it therefore use this new instance, not the one built
@@ -118,24 +139,8 @@
         public static bool LoadPeriodCounts()
         {
             accesBase = new AccesBD(Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineProviderBddPaprica);
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(46044)
-              );
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(46096)
-              );
-            string strREQ = ResourceStrings.StringTable.GetString(46218);
-            strREQ += ResourceStrings.StringTable.GetString(46308);
-            strREQ += ResourceStrings.StringTable.GetString(46426);
-            strREQ += ResourceStrings.StringTable.GetString(46548);
-            accesBase.doREQ_ACT(strREQ);
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(46698));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(46854));
-            strREQ = ResourceStrings.StringTable.GetString(47014);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(47204);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(47388);
+            RunStatements(PeriodCountsSetup);
+            string strREQ = ResourceStrings.StringTable.GetString(47388);
             // Reads a single value and stores it as an int on Moteur, where other code can read
             // it. It is stored before CheckFinanceurs runs, so it stays set even when this stage
             // later returns false.
@@ -162,26 +167,7 @@
                 return (false);
             }
             // Reached only when CheckFinanceurs passed and the count above was non-zero.
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(48304));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(48350));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(48466));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(48598));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(48730));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(48874));
-            strREQ = ResourceStrings.StringTable.GetString(49022);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(49064);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(49244);
-            strREQ += ResourceStrings.StringTable.GetString(49360);
-            strREQ += ResourceStrings.StringTable.GetString(49534);
-            strREQ += ResourceStrings.StringTable.GetString(49656);
-            accesBase.doREQ_ACT(strREQ);
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(49806));
-            accesBase.doREQ_ACT(ResourceStrings.StringTable.GetString(49942));
-            strREQ = ResourceStrings.StringTable.GetString(50082);
-            strREQ += ResourceStrings.StringTable.GetString(50208);
-            accesBase.doREQ_ACT(strREQ);
+            RunStatements(PeriodCountsLoad);
             // The result of this final check becomes the result of the stage.
             if (!Checks.Validator.CheckGht())
             {
@@ -209,41 +195,39 @@
             return (true);
         }
         /// <summary>
+        /// Statements ApplyYearSteps runs before the statement that embeds the previous year.
+        /// </summary>
+        private static readonly int[][] YearStepsSetup = {
+            new int[] { 50352 },
+            new int[] { 50392 }
+        };
+        /// <summary>
+        /// Statements ApplyYearSteps runs after the previous-year statement, before
+        /// CheckJourneeJour.
+        /// </summary>
+        private static readonly int[][] YearStepsFollowUp = {
+            new int[] { 51378 },
+            new int[] { 51420 },
+            new int[] { 51532, 51612 },
+            new int[] { 51896 },
+            new int[] { 52034 },
+            new int[] { 52176 }
+        };
+        /// <summary>
         /// Runs its statements, one of which embeds the previous year as text, and then returns the
         /// result of CheckJourneeJour.
         /// </summary>
         public static bool ApplyYearSteps()
         {
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(50352)
-              );
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(50392)
-              );
-            string strREQ = ResourceStrings.StringTable.GetString(50534);
-            strREQ += ResourceStrings.StringTable.GetString(50628);
-            strREQ += ResourceStrings.StringTable.GetString(50748);
+            RunStatements(YearStepsSetup);
             // Example: with ChaineAnnee "2024", the text "2023" is placed between the two
             // fragments with no quoting or spacing added, so the fragments themselves must supply
             // any that the statement needs.
-            strREQ = strREQ + ResourceStrings.StringTable.GetString(50808)
+            string strREQ = JoinFragments(new int[] { 50534, 50628, 50748, 50808 })
                             + GetPreviousYear() /* annee-1 */
                             + ResourceStrings.StringTable.GetString(50968);
             accesBase.doREQ_ACT(strREQ);
-            accesBase.doREQ_ACT(
-                ResourceStrings.StringTable.GetString(51378)
-              );
-            strREQ = ResourceStrings.StringTable.GetString(51420);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(51532);
-            strREQ += ResourceStrings.StringTable.GetString(51612);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(51896);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(52034);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(52176);
-            accesBase.doREQ_ACT(strREQ);
+            RunStatements(YearStepsFollowUp);
             if (!Checks.Validator.CheckJourneeJour())
             {
                 return (false);
@@ -256,19 +240,13 @@
         /// </summary>
         public static bool ApplyPeriodSteps()
         {
-            string strREQ = ResourceStrings.StringTable.GetString(52510);
-            strREQ += ResourceStrings.StringTable.GetString(52604);
-            strREQ += ResourceStrings.StringTable.GetString(52724);
-            strREQ = strREQ + ResourceStrings.StringTable.GetString(52784)
+            string strREQ = JoinFragments(new int[] { 52510, 52604, 52724, 52784 })
                             + GetPreviousYear() /* annee-1 */
                             + ResourceStrings.StringTable.GetString(52946);
             accesBase.doREQ_ACT(strREQ);
             // The key is computed once here because it is spliced into the long statement below.
             string strAnneeMois = GetYearMonthKey(Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChainePeriode, Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineAnnee);
-            strREQ = ResourceStrings.StringTable.GetString(52954);
-            strREQ += ResourceStrings.StringTable.GetString(53048);
-            strREQ += ResourceStrings.StringTable.GetString(53168);
-            strREQ += ResourceStrings.StringTable.GetString(53228);
+            strREQ = JoinFragments(new int[] { 52954, 53048, 53168, 53228 });
             // This fragment is fetched once and inserted twice in the statement below.
             string strPeriod = ResourceStrings.StringTable.GetString(53352);
             // The shared prefix in strREQ is extended in place. The statement is then
@@ -287,8 +265,7 @@
                             + GetPreviousYear() /* annee-1 */
                             + ResourceStrings.StringTable.GetString(53598);
             accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(53606);
-            accesBase.doREQ_ACT(strREQ);
+            RunStatement(53606);
             if (!Checks.Validator.CheckConsommations())
             {
                 return (false);
@@ -311,20 +288,53 @@
         /// </summary>
         public static void CreateWorkTables()
         {
-            string strREQ = ResourceStrings.StringTable.GetString(53820);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(53940);
-            strREQ += ResourceStrings.StringTable.GetString(54020);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(54260);
-            strREQ += ResourceStrings.StringTable.GetString(54340);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(54582);
-            strREQ += ResourceStrings.StringTable.GetString(54662);
-            accesBase.doREQ_ACT(strREQ);
-            strREQ = ResourceStrings.StringTable.GetString(54934);
-            strREQ += ResourceStrings.StringTable.GetString(55014);
-            accesBase.doREQ_ACT(strREQ);
+            RunStatements(WorkTables);
+        }
+        /// <summary>
+        /// Statements CreateWorkTables runs, in order.
+        /// </summary>
+        private static readonly int[][] WorkTables = {
+            new int[] { 53820 },
+            new int[] { 53940, 54020 },
+            new int[] { 54260, 54340 },
+            new int[] { 54582, 54662 },
+            new int[] { 54934, 55014 }
+        };
+        /// <summary>
+        /// Runs each statement of the list through accesBase, in list order. Results of doREQ_ACT
+        /// are discarded.
+        /// </summary>
+        private static void RunStatements(int[][] statements)
+        {
+            foreach (int[] fragments in statements)
+            {
+                RunStatement(fragments);
+            }
+        }
+        /// <summary>
+        /// Joins the fragments of one statement and executes it through accesBase.
+        /// </summary>
+        private static void RunStatement(params int[] fragments)
+        {
+            accesBase.doREQ_ACT(JoinFragments(fragments));
+        }
+        /// <summary>
+        /// Fragments are joined with no separator added, so any spacing or punctuation between
+        /// them must already be inside the resource text. A single fragment is passed through as
+        /// returned by the string table; several are concatenated, a missing one counting as empty.
+        /// </summary>
+        private static string JoinFragments(int[] fragments)
+        {
+            if (fragments.Length == 1)
+            {
+                return (ResourceStrings.StringTable.GetString(fragments[0]));
+            }
+            StringBuilder sbREQ = new StringBuilder();
+            foreach (int idFragment in fragments)
+            {
+                sbREQ.Append(ResourceStrings.StringTable.GetString(idFragment));
+            }
+            return (sbREQ.ToString());
         }
         /// <summary>
         /// Appends one entry of a twelve-entry table to annee, choosing the entry by the period
